A file-dialog filter hands out its extensions only as one raw text, for example "*.gif; *.jpg". Anyone who wants the single patterns, or wants to know whether a given file would pass the filter, has to split that text and write wildcard matching themselves, and each such attempt can treat blanks, letter case or "*.*" differently.

The filter class should offer its patterns one by one, in their order, and should answer whether a file name or full path fits the filter, following Windows habits. The existing getters must keep returning what they return today.

Today getExtensions calls invokeStandardVirtualMethod with 10 as its first argument, lets the call fill a fresh BStr and returns that object. The result is faithful to the COM property, but it is the whole list in one piece. Nothing in the class knows that the text has entries, and nothing relates it to a file name. For a filter that is the question that matters most.

The list uses the form that Office documents for these filters: wildcard patterns with a semicolon between them, usually followed by a blank. For "*.gif; *.jpg" a caller now receives a BStr holding exactly that text. A naive split on the semicolon gives "*.gif" and " *.jpg", and the second entry, with its leading blank, fits no ordinary file name. That is an easy mistake to make and a hard one to notice, so I want the splitting to live next to the property it interprets.

I add getExtensionPatterns for this. It reads the list once through getExtensions, splits on the semicolon, trims each entry and keeps only those with something left. For "*.gif; *.jpg" it returns the two strings "*.gif" and "*.jpg" in that order. A trailing semicolon, as in "*.gif;", yields just "*.gif". I treat a null from getValue as an empty list, because a COM string that was never set probably arrives that way, and an empty array is easier to work with than an exception from the split.

Changing getExtensions itself to return an array is the tempting shortcut, but it would break its signature, which probably also stands in the FileDialogFilter interface. The raw BStr is also what someone needs to copy a filter unchanged. So the getter keeps its code and its result, and only its comment grows, to say that the text is still one string. The new methods sit on the class alone, so code that holds a filter by the interface type has to cast first. FileDialogFiltersImpl declares its result variable as this class, so the objects it obtains do carry the new methods.

The second addition, acceptsFileName, answers the actual question. It first reduces its argument to the bare name by taking everything after the last backslash, slash or colon. This matters because a star matches any text: with the pattern "data*", the path "data\readme.txt" would fit if the folder counted, although the file is called "readme.txt". With the folder cut off, the answer is false. An argument without any separator goes through whole, since LastIndexOfAny gives -1 and the substring then starts at 0.

I prefer this plain search to System.IO.Path.GetFileName. On the older framework that method throws for characters that are illegal in a path, and a yes-or-no question about a name should not fail for that reason. A path that ends in a separator leaves an empty name, and I answer false for it whatever the patterns say, because there is no file to accept. A null argument still fails with a NullReferenceException at the first use, which I consider a caller error.

The pattern "*.*" needs its own rule. Read literally it demands a dot, so "Makefile" would not fit, yet on Windows it conventionally means every file. I therefore compare the pattern with that text before any matching, and "Makefile" is accepted under "*.*". Under "*." the ordinary matching applies, so only names that end in a dot fit. I leave that rarer convention alone rather than guess at more special cases.

For the matching itself I weigh a regular expression against a small loop. The expression needs every pattern escaped, the two wildcards translated back and the whole anchored at both ends, and each of these steps can go quietly wrong. The loop handles the star, the question mark and literal characters directly. It remembers only the latest star and where in the name to resume, so it needs no recursion. Characters are compared through ToUpperInvariant, which makes the answer independent of the user's culture, so a Turkish locale does not change whether "PHOTO.GIF" fits "*.gif".

Two inputs show the loop at work. For "archive.tar.gz" against "*.gz", the first dot matches but the "t" after it does not equal "g", so the loop lets the star swallow one more character and goes on; the second dot then leads to a full match and the answer is true. For "report.docx" against "*.doc", the literal part fits up to the "c", but an "x" remains. The loop falls back to the star, reaches the end of the name with ".doc" still unmatched and answers false.

Each call to acceptsFileName reads the extension text from COM once, however many patterns it holds. I do not keep the parsed list between calls, since the filter behind the interface might change and a stale answer would be worse than a repeated read. Someone testing many names can fetch the patterns once, though the matcher itself stays private for now.

Tests should pin the split for "*.gif; *.jpg", for a trailing semicolon and for an empty list, which must give an empty array and accept nothing. For names they should cover "PHOTO.GIF" under "*.gif", "Makefile" under "*.*", "report.docx" under "*.doc" and the folder case with "data*". A subclass that overrides getExtensions to return a prepared BStr should allow all of this without a running Office, because both new methods reach the text only through that virtual getter.

@@ -1,9 +1,10 @@
 /*
  * Wraps one file-dialog filter behind a COM interface and reads its parent, extension list and
- * description through invokeStandardVirtualMethod. Each getter allocates an empty result object,
- * passes a Pointer to it and returns it after the call has filled it. The static constructor sets
- * the shared _iid that getIID returns. FileDialogFiltersImpl creates instances of this class as
- * the out targets of its item and add calls.
+ * description through invokeStandardVirtualMethod. Each of these getters allocates an empty result
+ * object, passes a Pointer to it and returns it after the call has filled it. On top of the
+ * extension list, getExtensionPatterns gives its single patterns and acceptsFileName tests a file
+ * name against them. The static constructor sets the shared _iid that getIID returns.
+ * FileDialogFiltersImpl creates instances of this class as the out targets of its item and add calls.
  */
 namespace excel.office.impl {
 public class FileDialogFilterImpl : _IMsoDispObjImpl, global::excel.office.FileDialogFilter {
@@ -18,6 +19,12 @@
   /// constructor has run.
   /// </summary>
   private static com.jniwrapper.win32.com.types.IID _iid;
+
+  /// <summary>Stands between the entries of the extension list, as in "*.gif; *.jpg".</summary>
+  private const char PATTERN_SEPARATOR = ';';
+
+  /// <summary>Everything up to the last of these in a path is folder or drive, not name.</summary>
+  private static readonly char[] PATH_SEPARATORS = { '\\', '/', ':' };
 
   [System.Runtime.CompilerServices.SpecialName]
   public static void RegisterFilterTypeInfo() {
@@ -63,9 +70,23 @@
   virtual public com.jniwrapper.win32.automation.types.BStr getExtensions() {
     com.jniwrapper.win32.automation.types.BStr result;
     // Same pattern as getParent but with first argument 10; the text arrives in the new BStr that
-    // is returned.
+    // is returned, still as one string that holds every pattern.
     this.invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[] { ((com.jniwrapper.Parameter) (result = new com.jniwrapper.win32.automation.types.BStr())) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((com.jniwrapper.Parameter) result) });
     return result;
+  }
+
+  /// <summary>
+  /// Gives the entries of getExtensions one by one, in list order, trimmed and without empty ones.
+  /// </summary>
+  virtual public string[] getExtensionPatterns() {
+    System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+    // The text may be null when no extensions are set; that counts as an empty list.
+    foreach (string entry in (this.getExtensions().getValue() ?? string.Empty).Split(PATTERN_SEPARATOR)) {
+      if (entry.Trim().Length > 0) {
+        patterns.Add(entry.Trim());
+      }
+    }
+    return patterns.ToArray();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +97,20 @@
     // result again comes back through the Pointer to the fresh BStr.
     this.invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[] { ((com.jniwrapper.Parameter) (result = new com.jniwrapper.win32.automation.types.BStr())) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((com.jniwrapper.Parameter) result) });
     return result;
+  }
+
+  /// <summary>
+  /// Tells whether the name part of a file name or path fits at least one extension pattern.
+  /// </summary>
+  virtual public bool acceptsFileName(string fileName) {
+    string name = fileName.Substring(fileName.LastIndexOfAny(PATH_SEPARATORS) + 1);
+    foreach (string pattern in this.getExtensionPatterns()) {
+      // On Windows "*.*" stands for every file, also for names without a dot.
+      if (name.Length > 0 && (pattern == "*.*" || matchesPattern(name, pattern))) {
+        return true;
+      }
+    }
+    return false;
   }
 
   override public com.jniwrapper.win32.com.types.IID getIID() {
@@ -90,6 +125,29 @@
     return (object) new global::excel.office.impl.FileDialogFilterImpl(((com.jniwrapper.win32.com.impl.IUnknownImpl) this));
   }
 
+  private static bool matchesPattern(string name, string pattern) {
+    int n = 0, p = 0;
+    // Position of the latest '*' in pattern, and where in name the text after it was last tried.
+    int star = -1, resume = 0;
+    while (n < name.Length) {
+      if (p < pattern.Length && pattern[p] == '*') {
+        star = p++;
+        resume = n;
+      } else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))) {
+        p++;
+        n++;
+      } else if (star >= 0) {
+        // Let the latest '*' take one more character and try again from there.
+        p = star + 1;
+        n = ++resume;
+      } else {
+        return false;
+      }
+    }
+    // The name is used up, so only further '*' may remain in the pattern.
+    return pattern.Substring(p).Trim('*').Length == 0;
+  }
+
   [IKVM.Attributes.LineNumberTable(20)]
   static FileDialogFilterImpl() {
     // Base type setup runs first, and _iid is assigned only after it completes.
